When the player triggers the lounge sequence, the argument audio and its subtitles start in the same frame as the hallway being sealed and silenced and the lounge lights coming on. A scene has no way to leave a beat between the two, so the first line of the argument competes with everything else that changes at that moment. Let a designer set, per trigger, how many seconds pass before the argument begins. Audio and subtitles must stay in step, the fire should still light immediately, and triggers that set nothing must behave exactly as they do now.

The lounge sequence ends by calling Play on the emitter, handing its EventInstance to AudioManager, starting WaitForEndArgumentPartOne on this component and showing the subtitles. All of that happens in one straight run, right after the loop that switches the lounge triggers off and just before the fire is activated. The header comment says the hallway is sealed, darkened and silenced and the lounge lights come on before the argument plays, but "before" here only means earlier in the same frame. The player gets the whole change of scene and the first spoken line together.

What is missing is a pacing control. How long the beat should be is a matter of taste and depends on the scene, so it belongs next to the other inspector fields and not in a constant. I add a public float, argumentDelay, directly under the emitter it concerns, with a default of zero. Components that are already placed in scenes have no stored value for it, so they pick up that default.

The four argument steps have to move as one unit. The subtitles are given a list of waits in audioSubWaitForSeconds, which presumably count from the moment showAudioSub is called, so delaying only the emitter would put the text ahead of the voice. The handover has an order of its own too: AudioManager.Argument must hold the playing instance before the coroutine that waits for its end begins. I therefore put the steps in StartArgument in their present order and delay the call to that method, not any single step inside it.

One alternative is to put silence at the front of the audio event and lengthen the first subtitle wait to match. That needs no code, but it ties two values together by hand and makes every trigger that uses the event share the same pause. Another is to turn loungeBegin itself into a coroutine. That would change a public method that other code can call as a plain void, and it would hold back the fire as well unless I reordered it. A small private coroutine that only waits and then calls StartArgument avoids both problems.

For a zero delay I want no coroutine at all. Even a very short wait resumes on a later frame, and then code that reads AudioManager.instance.Argument right after loungeBegin returns would find it not yet assigned. So the branch tests argumentDelay > 0f and otherwise calls StartArgument directly. With argumentDelay at 0, both the present lines and the new ones play the emitter, assign Argument, start the end wait, show the subtitles and then activate the fire, all before the method returns. A negative value such as -1 takes the same immediate path, which is a sensible reading of a mistyped field.

With argumentDelay at 3, the new lines start the wait, activate the fire and return. About three seconds later the emitter plays, and Argument and the subtitles follow in that same step. The present lines have no setting that could produce this. WaitForSeconds follows scaled time, so if the game pauses by setting the time scale to zero, the beat pauses with it, which suits a story moment.

A delay does open a window in which the argument has been scheduled but not started. If this object is deactivated during that window, Unity stops the coroutine and the argument never plays. The component already has to stay active today, because the end wait runs on it, so this adds no new kind of requirement, but it is worth knowing when a delay is set. AudioManager calls PostArgumentOne on a LoungeBegin, probably once the argument is over, so the record player should simply unlock later by the same amount. Whether anything else reads Argument during the pause still has to be checked before a scene uses a long one.

A test should pin down the default first: after loungeBegin returns with argumentDelay at 0, Argument is assigned, the subtitles have been requested and the fire is active. With a positive delay, the fire should be active on return while neither audio nor subtitles have started, and both should begin together once the time has passed. The header comment also needs to mention the optional wait, since it describes the order of the sequence.

@@ -1,9 +1,10 @@
 /*
  * Starts the lounge sequence the first time the player enters this trigger. The hallway is sealed,
  * darkened and silenced, the lounge lights come on, and the clock moves to the lounge time on day
- * five. An argument audio event then plays with subtitles. PostArgumentOne is the follow-up that
- * lets the record player be used.
+ * five. An argument audio event then plays with subtitles, either at once or after argumentDelay
+ * seconds. PostArgumentOne is the follow-up that lets the record player be used.
  */
+using System.Collections;
 using System.Collections.Generic;
 using FMODUnity;
 using UnityEngine;
@@ -24,6 +25,11 @@
     public List<GameObject> loungeTriggers;
     public RecordPlayer recordPlayer;
     public StudioEventEmitter emitter;         //argument
+    /// <summary>
+    /// Seconds between the lounge being set up and the argument starting. Zero or less starts it
+    /// in the same frame.
+    /// </summary>
+    public float argumentDelay = 0f;
     public GameObject fire;
     public GameObject preLounge;
 
@@ -92,14 +98,14 @@
         }
 
         //activate argument
-        emitter.Play();
-        // The playing instance is handed to AudioManager before its wait coroutine starts, and
-        // that coroutine runs on this component.
-        AudioManager.instance.Argument = emitter.EventInstance;
-        StartCoroutine(AudioManager.instance.WaitForEndArgumentPartOne());
-
-        // Subtitles are shown in box 1 with no extra event string.
-        audioSubtitle.showAudioSub(1, audioSubIndex, audioSubWaitForSeconds, false, string.Empty);
+        if (argumentDelay > 0f)
+        {
+            StartCoroutine(StartArgumentAfterDelay());
+        }
+        else
+        {
+            StartArgument();
+        }
 
         fire.SetActive(true);
     }
@@ -109,4 +115,24 @@
         recordPlayer.canInteractWith = true;
     }
 
+    // Runs on this component, so the object has to stay active until the delay is over.
+    IEnumerator StartArgumentAfterDelay()
+    {
+        yield return new WaitForSeconds(argumentDelay);
+        StartArgument();
+    }
+
+    // Audio and subtitles start together so that they stay in step whatever the delay is.
+    void StartArgument()
+    {
+        emitter.Play();
+        // The playing instance is handed to AudioManager before its wait coroutine starts, and
+        // that coroutine runs on this component.
+        AudioManager.instance.Argument = emitter.EventInstance;
+        StartCoroutine(AudioManager.instance.WaitForEndArgumentPartOne());
+
+        // Subtitles are shown in box 1 with no extra event string.
+        audioSubtitle.showAudioSub(1, audioSubIndex, audioSubWaitForSeconds, false, string.Empty);
+    }
+
 }
